Emptying a date or person field on a task can break notification rules. A rule with a condition on that field tries to read the blank value as a date or a user list, fails, and never reaches a decision. Creating a task with a blank date field has the same problem.

Rules should cope with emptied fields. Removing a value should count as a change. An emptied date should satisfy an "IsModified" condition if there was a date before, and no other condition. An emptied person field should be evaluated as blank text. Everything else should evaluate as it does today.

IsValidFor does its real work in a deeply nested do/while. For each condition it reads the value before the event from the list item, reads the value after it from the after-properties, converts both according to the field kind, and asks MatchesValues for a verdict. The conversion is written out twice, once for each side, and the two copies treat the absence of a value unevenly.

Numbers are the only kind prepared for blank text. Both copies check IsNullOrWhiteSpace and substitute "0" before double.Parse. That tells me blank text is expected in these collections, because null is already excluded by the condition guarding each copy. Dates have no such check: the text is split at 'T' and the first piece goes straight into DateTime.Parse. User values go to ParseUsers as long as they hold no '|', and blank text holds none.

A date is the clearest example. Suppose the item holds 5 October 2024, the after-properties carry "" for the same field, and the operator is "IsModified". The new value is not null, so the present code enters the after-properties branch, splits "" into a single empty piece and calls DateTime.Parse(""), which throws a FormatException. Nothing in the loop catches it, so the exception leaves IsValidFor and no later block gets a chance to pass.

Creation hits the same line. With item null and a blank date in the after-properties, the blank text still counts as a value in the isCreate test, because the test only compares with null. Evaluation therefore goes ahead and fails on the same parse, even though nobody has removed anything.

For a person field the blank text reaches ParseUsers whenever item is not null. ParseUsers probably rejects empty input, since it exists to resolve a list of users. I do not want to relax it: it is public, and the style rules call it as well when they read an item's current value. Deciding what blank means for a rule belongs in the rule, so the check should sit just before that call.

The smallest remedy would be two more ternaries inside the existing branches, but that makes four nearly identical conversions a little longer and leaves them free to drift apart again. I prefer to give the loop three helpers: one converts a raw value by field kind, one reads the value before the event, and one judges a single condition. Both sides then share ConvertFieldValue, and blank handling exists exactly once.

A blank has to become something for each kind. A number stays 0, exactly as now. A person field becomes an empty string, because MatchesValues already works with text for that kind and a blank text field reaches it as "" today. A date becomes null, since no DateTime honestly stands for "no date"; a sentinel such as DateTime.MinValue would make an "earlier than" comparison pass for a task that has no date at all.

I do not want to hand that null to MatchesValues, because how it treats a missing first argument would still have to be checked. The present loop already offers a precedent: when a field has no value on either side, MatchesValues is not called and the condition simply does not pass. I follow that for an emptied date, with one exception. If the operator is "IsModified" and there was a date before, the condition passes, because removing a date is plainly a modification. If some operator asks specifically for emptiness, it would not pass on an emptied date, and that is a deliberate limit of this step.

Going back to the example, the new lines read the old value as 5 October 2024 and the new one as null. IsConditionValid returns true for "IsModified". The text comparison then sees the old date against an empty string, so ignoreValid becomes false even with IgnoreOtherChanges set. If that is the only group in the block, the rule fires. On creation with a blank date both values are null, the condition does not pass, and evaluation moves on without an exception.

IgnoreOtherChanges needs care, because it depends on every condition examined, not just the one that passes. That is why IsConditionValid hands out both values, and why the text comparison stays in the loop and runs before the break. An emptied person field therefore differs from any earlier non-empty value and counts as a change, while a field that was unset and arrives blank compares "" with "" and does not.

The precedence between sources must survive the move. The decoded name is looked up in the after-properties first and the raw name second; only when both are null do the special cases for Modified and Editor apply, and after them the fallback to the old value. A Modified condition with "IsModified" and no after value still passes unconditionally. User values are still left as they are when item is null, which I express by passing no web for the lookup in that case.

One evaluation does disappear. Today the old value is matched against itself as soon as it is read, and the verdict is overwritten whenever an after value, Modified or Editor applies. The new code makes that comparison only in the fallback, where its verdict is actually used. The outcome is the same as long as MatchesValues has no side effects, which is probably so but worth confirming.

While the loop is open, some of its bookkeeping can go. The conditionsGroup list is reused for two different things, the index exists only to drive the do/while, and isNotLastBlock merely mirrors the inner flag. A plain foreach with a break says the same. One of the two GUID-like field names is repeated across the method, so both become constants named after what the code does with them: one always leads to evaluation, the other matters only for a new item. Their values stay exactly as they are, since stored conditions probably hold them.

Tests should pin an emptied date with "IsModified" firing when a date existed, the same date under another operator not passing, and creation with a blank date completing without an exception. An emptied person field should be evaluated and count as changed. Beyond those, I would cover a blank number still being read as 0, a block whose second group fails, and an IgnoreOtherChanges rule that stays quiet when the old and new texts are equal. I leave one oddity alone: an unset number that arrives blank still compares "" with "0", because changing that would alter which rules fire today.

@@ -27,6 +27,12 @@
 	[DataContract]
 	public class NotificationRule
 	{
+		// A condition on this field always leads to the evaluation of the blocks.
+		private const string AlwaysEvaluatedField = "3e267b88-6ea0-4789-8037-cb6cd2bfb5fb";
+		// A condition on this field carries no value and matters only for a new item.
+		private const string NewItemField = "7FA0DF27-AAF2-4565-9F86-D658D96756A5";
+		private const string ModifiedOperator = "IsModified";
+
 		[DataMember(Name="name")]
 		public string Name { get; set; }
 		[DataMember(Name="message")]
@@ -76,6 +82,7 @@
 		/// <summary>
 		/// Returns whether the event in properties satisfies this rule; item holds the values
 		/// before the change and may be null, and web supplies the time zone and user lookups.
+		/// A user or date field emptied by the event counts as changed if it had a value before.
 		/// </summary>
 		internal bool IsValidFor(SPItemEventProperties properties, SPListItem item, SPWeb web)
 		{
@@ -86,17 +93,17 @@
 			var offset = TimeZoneResolver.GetTimeZoneById((int)web.RegionalSettings.TimeZone.ID).GetUtcOffset(DateTime.UtcNow);
 			var isCreate = false;
 
-			// Stops at the first condition whose name is null or the first GUID-like name, or
-			// whose field has a value before or after the event; conditions on the second
-			// GUID-like name never set the flag through a field value.
+			// Stops at the first condition whose name is null or AlwaysEvaluatedField, or whose
+			// field has a value before or after the event; conditions on NewItemField never set
+			// the flag through a field value.
 			foreach(CamlCondition condition in CamlConditions)
 			{
 				//Creation
 				var conditionField = StringExtensions.DecodeEncodedName(condition.Field.InternalName);
-				isCreate |= (condition.Field.InternalName == "3e267b88-6ea0-4789-8037-cb6cd2bfb5fb"
+				isCreate |= (condition.Field.InternalName == AlwaysEvaluatedField
 					|| condition.Field.InternalName == null
-					|| condition.Field.InternalName != "7FA0DF27-AAF2-4565-9F86-D658D96756A5" && afterProperties[conditionField] != null
-					|| item != null && condition.Field.InternalName != "7FA0DF27-AAF2-4565-9F86-D658D96756A5" && item[condition.Field.InternalName] != null);
+					|| condition.Field.InternalName != NewItemField && afterProperties[conditionField] != null
+					|| item != null && condition.Field.InternalName != NewItemField && item[condition.Field.InternalName] != null);
 				if (isCreate)
 					break;
 			}
@@ -106,102 +113,30 @@
 				// groups inside a block likewise.
 				foreach(var t in CamlConditions.GroupBy(c=>c.Block).Select(y=>new {Key = y.Key, Value = y.Select(x=>x)}))
 				{
-					var conditionsGroup = t.Value.ToList();
 					var isGroupValid = true;
-					var isNotLastBlock = true;
 					// Stays true only while IgnoreOtherChanges is set and every condition examined
 					// so far in this block kept the same old and new text, so with that flag a
 					// block must see at least one changed value to fire; reset for each block.
 					var ignoreValid = true;
-					foreach (var tt in conditionsGroup.GroupBy(c=>c.Group).Select(y=>new {Key = y.Key, Value = y.Select(x=>x)}))
+					foreach (var tt in t.Value.GroupBy(c=>c.Group).Select(y=>new {Key = y.Key, Value = y.Select(x=>x)}))
 					{
-						// The inner GroupBy already holds the block's list, so replacing the
-						// variable does not change which groups are enumerated.
-						conditionsGroup = tt.Value.ToList();
-						var i = 0;
-						var isBlockValid = false;
+						var isConditionValid = false;
 						// Tries the group's conditions in order and stops at the first that
-						// passes; if none passes, isBlockValid stays false.
-						do
+						// passes; if none passes, isConditionValid stays false.
+						foreach (var condition in tt.Value)
 						{
-							var valueOld = (object)null;
-							var valueNew = (object)null;
-							var condition = conditionsGroup[i++];
-							var conditionField = StringExtensions.DecodeEncodedName(condition.Field.InternalName);
-							TraceProvider.WriteLogInfo("conditionField (" + condition.Field.InternalName +","+conditionField + ")" );
-							//изменение записи
-							if (condition.Field.InternalName != "7FA0DF27-AAF2-4565-9F86-D658D96756A5")
-							{
-								// Value before the change: user values without a '|' are resolved
-								// to login-name form, an empty number becomes 0, and for dates
-								// only the text before 'T' is parsed, dropping the time.
-								if (item != null && item[condition.Field.InternalName] != null)
-								{
-									TraceProvider.WriteLogInfo("beforeItem");
-									valueOld = item[condition.Field.InternalName];
-
-									if (condition.Field.IsUserField && valueOld != null && !valueOld.ToString().Contains("|"))
-										valueOld = ParseUsers(item.ParentList.ParentWeb, valueOld.ToString(), false);
-									else if (condition.Field.IsNumberField)
-										valueOld = double.Parse(string.IsNullOrWhiteSpace((valueOld ?? "").ToString()) ? "0" : valueOld.ToString());
-									else if (condition.Field.IsDateTimeField)
-										valueOld = DateTime.Parse((valueOld ?? "").ToString().Split('T').First());
-
-									// Compares the old value with itself, so a condition can pass
-									// even when the field is missing from the after-properties.
-									isBlockValid = condition.MatchesValues(valueOld, valueOld, offset, web);
-
-									TraceProvider.WriteLogInfo(string.Format("valueOld={0}", valueOld));
-								}
-
-								//после
-								if (afterProperties[conditionField] != null || afterProperties[condition.Field.InternalName] != null)
-								{
-									TraceProvider.WriteLogInfo("afterProperties");
-									valueNew = afterProperties[conditionField] ?? afterProperties[condition.Field.InternalName];
-
-									if (condition.Field.IsUserField && valueNew != null && !valueNew.ToString().Contains("|") && item != null)
-										valueNew = ParseUsers(web, valueNew.ToString(), false);
-									else if (condition.Field.IsNumberField)
-										valueNew = double.Parse(string.IsNullOrWhiteSpace((valueNew ?? "").ToString()) ? "0" : valueNew.ToString());
-									else if (condition.Field.IsDateTimeField)
-										valueNew = DateTime.Parse((valueNew ?? "").ToString().Split('T').First());
-
-									isBlockValid = condition.MatchesValues(valueNew, valueOld, offset, web);
-								}
-								else if (condition.Field.InternalName == "Modified")
-								{
-									valueNew = DateTime.Now;
-									if (condition.Operator == "IsModified")
-									{
-										isBlockValid = true;
-									}
-									else
-									{
-										isBlockValid = condition.MatchesValues(valueNew, valueOld, offset, web);
-									}
-								}
-								else if (condition.Field.InternalName == "Editor")
-								{
-									valueNew = properties.UserLoginName;
-									isBlockValid = condition.MatchesValues(valueNew, valueOld, offset, web);
-								}
-								else//old
-								{
-									TraceProvider.WriteLogInfo("old=>new");
-									valueNew = valueOld;
-								}
-								TraceProvider.WriteLogInfo(string.Format("value={0}", valueNew));
-							}
+							object valueOld;
+							object valueNew;
+							isConditionValid = IsConditionValid(condition, properties, item, web, offset, out valueOld, out valueNew);
 							// Compares as text, so null and an empty string count as equal.
 							ignoreValid = IgnoreOtherChanges && ignoreValid && (valueOld ?? "").ToString() == (valueNew ?? "").ToString();
+							if (isConditionValid)
+								break;
 						}
-						while (!isBlockValid && i < conditionsGroup.Count());
 
 						// One failing group fails the whole block and the remaining groups are
 						// skipped.
-						isNotLastBlock &= isBlockValid;
-						if (!isNotLastBlock)
+						if (!isConditionValid)
 						{
 							isGroupValid = false;
 							break;
@@ -217,7 +152,7 @@
 			else if(item == null)
 			{
 				TraceProvider.WriteLogInfo("New item");
-				return CamlConditions.Any(c => c.Field.InternalName == "7FA0DF27-AAF2-4565-9F86-D658D96756A5");
+				return CamlConditions.Any(c => c.Field.InternalName == NewItemField);
 			}
 			else
 			{
@@ -225,6 +160,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns whether a single condition passes for the event and hands out the two values it
+		/// was judged on; a condition on NewItemField never passes here and leaves both null.
+		/// </summary>
+		private static bool IsConditionValid(CamlCondition condition, SPItemEventProperties properties, SPListItem item,
+			SPWeb web, TimeSpan offset, out object valueOld, out object valueNew)
+		{
+			valueOld = null;
+			valueNew = null;
+			var fieldName = condition.Field.InternalName;
+			var conditionField = StringExtensions.DecodeEncodedName(fieldName);
+			TraceProvider.WriteLogInfo("conditionField (" + fieldName + "," + conditionField + ")");
+			if (fieldName == NewItemField)
+				return false;
+
+			valueOld = ReadOldValue(condition, item);
+
+			bool isValid;
+			var valueAfter = properties.AfterProperties[conditionField] ?? properties.AfterProperties[fieldName];
+			if (valueAfter != null)
+			{
+				TraceProvider.WriteLogInfo("afterProperties");
+				// Without an item the user values are compared as they arrive.
+				valueNew = ConvertFieldValue(condition, valueAfter, item != null ? web : null);
+
+				// Only an emptied date converts to null. It has nothing to compare, so it can
+				// only pass as a modification of an earlier date.
+				if (valueNew == null)
+					isValid = condition.Operator == ModifiedOperator && valueOld != null;
+				else
+					isValid = condition.MatchesValues(valueNew, valueOld, offset, web);
+			}
+			else if (fieldName == "Modified")
+			{
+				valueNew = DateTime.Now;
+				isValid = condition.Operator == ModifiedOperator
+					|| condition.MatchesValues(valueNew, valueOld, offset, web);
+			}
+			else if (fieldName == "Editor")
+			{
+				valueNew = properties.UserLoginName;
+				isValid = condition.MatchesValues(valueNew, valueOld, offset, web);
+			}
+			else
+			{
+				TraceProvider.WriteLogInfo("old=>new");
+				// Compares the old value with itself, so a condition can pass even when the
+				// field is missing from the after-properties.
+				valueNew = valueOld;
+				isValid = valueOld != null && condition.MatchesValues(valueOld, valueOld, offset, web);
+			}
+
+			TraceProvider.WriteLogInfo(string.Format("value={0}", valueNew));
+			return isValid;
+		}
+
+		/// <summary>
+		/// Returns the converted value of the condition's field before the event, or null when there
+		/// is no item or the field is not set.
+		/// </summary>
+		private static object ReadOldValue(CamlCondition condition, SPListItem item)
+		{
+			if (item == null || item[condition.Field.InternalName] == null)
+				return null;
+
+			TraceProvider.WriteLogInfo("beforeItem");
+			var valueOld = ConvertFieldValue(condition, item[condition.Field.InternalName], item.ParentList.ParentWeb);
+			TraceProvider.WriteLogInfo(string.Format("valueOld={0}", valueOld));
+			return valueOld;
+		}
+
+		/// <summary>
+		/// Converts a non-null field value for comparison. User values without a '|' are resolved to
+		/// login-name form unless usersWeb is null, and for dates only the text before 'T' is parsed.
+		/// Blank text gives an empty string for users, 0 for numbers and null for dates.
+		/// </summary>
+		private static object ConvertFieldValue(CamlCondition condition, object rawValue, SPWeb usersWeb)
+		{
+			var text = rawValue.ToString();
+
+			if (condition.Field.IsUserField && usersWeb != null && !text.Contains("|"))
+				return string.IsNullOrEmpty(text) ? string.Empty : ParseUsers(usersWeb, text, false);
+
+			if (condition.Field.IsNumberField)
+				return double.Parse(string.IsNullOrWhiteSpace(text) ? "0" : text);
+
+			if (condition.Field.IsDateTimeField)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				return DateTime.Parse(text.Split('T').First());
+			}
+
+			return rawValue;
+		}
+
 		/// <summary>
 		/// Returns emails by default or login names when returnEmail is false; strings containing
 		/// "membership" or "-1" are read as login-name lists, all others as id lists.
